An export template stores how its file should look: header line, additional line, separator, decimal separator and a path with placeholders. It only hands these out as raw settings, so every piece of code that writes or converts an export has to interpret them itself, and the interpretations can drift apart.

The template should be able to deliver the finished pieces itself: the lines before the data, a joined data line, an amount with two decimals, and the path for a given point in time with two-digit date and time parts (four-digit for [Jahr]). A template without a decimal separator must still give readable amounts. Existing properties keep their behaviour.

Today cylatroAdressexportvorlage is a plain record. cTrennzeichen, cKomma and cPfad each return the stored string, and nZusatzzeile returns the stored number. The comments describe what each setting means for the exported file, for example that cPfad contains the placeholders [Tag], [Monat], [Jahr], [JJ], [Stunde] and [Minute], but no code beside these properties carries that meaning out.

The consequence is that the rules live with the callers. The converter for shipping export templates tests nKopfzeile against 0 and joins the field names with cTrennzeichen, while cylatroVersandDatenExport tests both flags, appends the separator and replaces text with cKomma on its own. Each of them has to know the same conventions, and a further consumer would have to work them out again from the comments. The need is therefore one place that applies the settings, and the object that owns them is the natural one.

I could put this into a separate formatter class, but it would do nothing except read properties of this class, and it would be one more thing to find. Changing the getters is not an option either: cPfad must keep returning the raw path with its placeholders, because the converter derives a filename template from it and the delivery note code checks whether it is empty. So I add methods next to the properties they interpret and leave every getter and setter alone. I give them all the prefix Export, so that they stand apart from the column names.

ExportVorspann returns the lines that come before the data. The template record does not hold its fields, so the names and the additional values come in as arguments. A flag counts as set when it is not 0, although the comment only speaks of 1, because the callers compare with 0 as well and a different reading here would create exactly the drift I want to avoid. The two flags are evaluated independently: with nKopfzeile at 0 and nZusatzzeile at 1, the list contains only the additional line. That fits the separate checks in the existing export, but whether that export really writes the additional line without a header still has to be checked before it is moved over.

ExportZeile joins the values with cTrennzeichen. For the values "Meier", "Bonn" and "53111" and the separator ";", a caller today gets only ";" from the template and must do the joining; the new method returns "Meier;Bonn;53111". I deliberately add no quoting for values that contain the separator themselves. The template has no setting for it that I know of, and the converter joins without quoting too, so introducing it here would define a new file format. The line ending also stays with the caller, and the comment on the method says so.

ExportBetrag formats with "0.00" and the invariant culture, and then replaces the point with cKomma. Going through the invariant culture matters because otherwise the machine's regional settings would decide which character is there to be replaced. With "," as cKomma, 1234.5 becomes "1234,50", with no thousands separator that could collide with the field separator.

The dangerous case is an empty cKomma. A plain replacement would turn "1234.50" into "123450", which a receiving system would accept as an amount one hundred times too large. For that case I keep the point, so the result is "1234.50". This is also the only place where a missing setting needs a rule of its own, since an empty separator in ExportZeile simply joins the values directly.

ExportPfad takes the point in time as a parameter instead of reading the clock, so that one export run can use the same moment throughout and a test can fix it. The path "Export\[Jahr]-[Monat]-[Tag].csv" comes out of cPfad unchanged today; for 5 March 2024 the new method returns "Export\2024-03-05.csv". Day, month, hour and minute are padded to two digits so that file names sort properly, and [Stunde] uses the 24-hour clock. The inserted values consist only of digits, so a replacement can never produce a new placeholder, and the order of the replacements does not matter. Unknown text in brackets stays as it is.

Tests should pin down all four combinations of the two flags, including the empty list when both are 0, and a flag value other than 0 and 1. For amounts they should cover a comma, an empty cKomma and a run under a German culture. For the path, a date with single-digit parts and an afternoon hour would expose missing padding or a 12-hour clock. Existing callers need no adjustment, and switching them to the new methods can follow once their padding and rounding have been compared with these.

@@ -1,7 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
+
 namespace prireTec.classes.solsaTec
 {
     /// <summary>
     /// Ein Datensatz aus tAdressExportVorlage.
+    /// Die Export-Methoden wenden die Formatangaben der Vorlage auf Zeilen, Beträge und den Pfad an.
     /// </summary>
     public partial class cylatroAdressexportvorlage : cylatroObject
     {
@@ -55,11 +61,34 @@
             set { set("nZusatzzeile", value); }
         }
 
+        /// <summary>
+        /// Die Zeilen vor den Daten: Kopfzeile und Zusatzzeile, soweit die Vorlage sie verlangt.
+        /// </summary>
+        public List<string> ExportVorspann(IEnumerable<string> lNamen, IEnumerable<string> lZusatzwerte)
+        {
+            List<string> lZeilen = new List<string>();
+            if (nKopfzeile != 0)
+            {
+                lZeilen.Add(ExportZeile(lNamen));
+            }
+            if (nZusatzzeile != 0)
+            {
+                lZeilen.Add(ExportZeile(lZusatzwerte));
+            }
+            return lZeilen;
+        }
+
         /// <summary>Das Trennzeichen zwischen den Feldern einer Zeile.</summary>
         public string cTrennzeichen
         {
             get { return get("cTrennzeichen", true); }
             set { set("cTrennzeichen", value); }
+        }
+
+        /// <summary>Verbindet die Werte mit dem Trennzeichen der Vorlage zu einer Zeile (ohne Zeilenende).</summary>
+        public string ExportZeile(IEnumerable<string> lWerte)
+        {
+            return string.Join(cTrennzeichen, lWerte);
         }
 
         /// <summary>Das Dezimaltrennzeichen der Beträge.</summary>
@@ -69,11 +98,35 @@
             set { set("cKomma", value); }
         }
 
+        /// <summary>
+        /// Der Betrag mit zwei Nachkommastellen und dem Dezimaltrennzeichen der Vorlage.
+        /// Ist keines hinterlegt, bleibt es beim Punkt.
+        /// </summary>
+        public string ExportBetrag(decimal decBetrag)
+        {
+            string cBetrag = decBetrag.ToString("0.00", CultureInfo.InvariantCulture);
+            return string.IsNullOrEmpty(cKomma) ? cBetrag : cBetrag.Replace(".", cKomma);
+        }
+
         /// <summary>Der Pfad der Exportdatei (mit den Platzhaltern [Tag], [Monat], [Jahr], [JJ], [Stunde], [Minute]).</summary>
         public string cPfad
         {
             get { return get("cPfad", true); }
             set { set("cPfad", value); }
         }
+
+        /// <summary>Der Pfad der Exportdatei, die Platzhalter ersetzt durch die Werte des Zeitpunkts.</summary>
+        public string ExportPfad(DateTime dZeitpunkt)
+        {
+            CultureInfo oKultur = CultureInfo.InvariantCulture;
+            return new StringBuilder(cPfad)
+                .Replace("[Tag]", dZeitpunkt.ToString("dd", oKultur))
+                .Replace("[Monat]", dZeitpunkt.ToString("MM", oKultur))
+                .Replace("[Jahr]", dZeitpunkt.ToString("yyyy", oKultur))
+                .Replace("[JJ]", dZeitpunkt.ToString("yy", oKultur))
+                .Replace("[Stunde]", dZeitpunkt.ToString("HH", oKultur))
+                .Replace("[Minute]", dZeitpunkt.ToString("mm", oKultur))
+                .ToString();
+        }
     }
 }
